The equity volatility scenario reports one loss figure and the two option values behind it. A reviewer cannot tell whether the loss follows from the option's sensitivity at its current volatility or from how that sensitivity changes under a stress this large. For out-of-the-money options the two differ widely, so a vega from another system cannot be reconciled with our figure. Report the position's vega before and after the stress, and split the loss into a first-order part and a curvature part, in both the result and its note. The loss, stress and option values must not change.

The scenario prices the option once at terms.Volatility and once at terms.Volatility + stress, multiplies both prices by sign, and takes baseValue - stressed as the loss. That is a sound full repricing and I want to leave it alone. What is missing is any account of why the loss has the size it has. The result carries Loss, Stress, BaseValue, StressedValue, Maturity and Note, and the note only restates the two volatilities, the stress, the maturity and the loss.

The natural check on a volatility loss is vega times the change in volatility. Nothing here supplies a vega, so a reviewer has to rebuild the pricing to make that comparison. When the comparison fails, they cannot tell a modelling difference from the ordinary curvature of an option price in volatility.

An example shows how far apart the two can be. Take a long call on one unit with spot 100, strike 150, one year, zero rate and yield and volatility 0.20, and suppose for illustration that the stress is 0.20. The present lines give a base value of about 0.19, a stressed value of about 3.93 and a loss of about -3.73, which is a gain for the long holder. That is all the result can say.

With the new lines the same option also reports a vega of about 6.23 per 1.00 of volatility. Vega times 0.20 gives a first-order loss of about -1.25, and the remaining -2.49 is curvature. The vega after the stress is about 28.65, which explains the gap: the option moves closer to the money in volatility terms and becomes far more sensitive. Loss is still about -3.73.

The at-the-money case makes a useful contrast. With strike 100 and everything else equal, the values are about 7.97 and 15.85, so the loss is about -7.89. Vega is about 39.70, the first-order part is about -7.94 and the curvature is only about 0.05, with the opposite sign. The split therefore has to be signed, and I should not present either part as a percentage or clamp it.

One alternative is to bump the volatility slightly and difference two BlackScholes prices. That reuses existing code, but it introduces a bump size to defend and subtracts nearly equal numbers. The closed form is short: discounted spot times the normal density at d1 times the square root of time. It is the same for a call and a put, so the method needs no call argument.

Replacing the repricing with the vega approximation is not an option at all. The out-of-the-money example shows it would give roughly a third of the movement. The class summary should say plainly that the loss is a full repricing and the split only explains it, so that nobody later reads the first-order part as the scenario result.

Vega needs the same d1 that BlackScholes computes inline. Two copies of that expression could drift apart, and then the explanation would no longer describe the price beside it. I move the calculation into one helper that returns d1 and d2 and let both methods call it. The arithmetic and its order stay as they are, so the prices should come out identical.

The zero-volatility branch needs a decision. BlackScholes returns discounted intrinsic value when volatility or years is not positive, and the shared helper would divide by zero there. Vega therefore returns zero under the same condition. Away from the forward that is also the correct limit. Exactly at the forward the price has a kink at zero volatility, and with a zero vega the whole loss lands in curvature, which I consider acceptable and state in the comment. The parts still add up to the loss.

The sign convention matters too. Both vegas are multiplied by sign, just like the prices, so they are in reporting currency and carry the direction of the position. The first-order loss is then minus vega times stress, since the loss is base minus stressed. I write it as 0 - vega * stress because negating a zero product would give negative zero, which can print as -0.00 in the note.

The guard on baseValue and stressed stays the only finiteness test at that point. I do not add one for vega, because the vega is explanatory and must not turn an option that is priced today into a refusal. IcsMarketRiskCalculator calls TryOptionLoss with a run, an input, the curves and an out variable, and that signature and the meaning of its return value hold.

For the result record I keep the positional parameters as they are and put the new figures in init properties. Extra positional parameters would break any code that constructs or deconstructs the record, and there may be some elsewhere. CurvatureLoss is derived from Loss and LinearLoss instead of being stored, so the two parts cannot fail to add up to the total, apart from ordinary rounding.

The note changes visibly, so anything that compares its full text will notice. I keep the existing opening and the closing sentence about the equity level stress word for word, and place the new sentence between them. It quotes vega per volatility point, which is the properties' value divided by 100, because that is how people usually speak of it. The property comments state the per 1.00 unit to avoid confusion.

Tests should pin the two examples above, with LinearLoss and CurvatureLoss adding up to Loss. They should check that a call and a put with equal terms have the same vega, and that a short position reverses the sign of every part. A zero-volatility option should have zero Vega and a CurvatureLoss equal to Loss. A small central difference of BlackScholes makes a good independent check on the closed form, and a few fixed prices should confirm that sharing d1 and d2 has not moved them.

@@ -1,9 +1,11 @@
 /*
  * Prices an equity option with Black-Scholes at its current implied volatility and again with the
- * Table 18 stress added, and reports the fall in value as the volatility loss. TryOptionLoss
+ * Table 18 stress added, and reports the fall in value as the volatility loss. It also splits that
+ * loss into the part the option's vega explains and the curvature that is left. TryOptionLoss
  * checks the derivative and gathers the remaining maturity, the settlement-currency risk-free rate
  * and the FX rate to reporting currency. It then calls BlackScholes twice, which in turn relies on
- * NormalCdf. Input failing any of these checks makes TryOptionLoss return false with a null
+ * NormalCdf, and Vega twice, which relies on NormalDensity. Both share NormalArguments.
+ * Input failing any of these checks makes TryOptionLoss return false with a null
  * result.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Independent equity volatility risk. The regulatory stress is a
 /// max-loss scenario: increase the implied volatility by the Table 18 stress
-/// for the option's remaining maturity.
+/// for the option's remaining maturity. The loss is always a full repricing;
+/// the split into vega and curvature only explains it.
 /// </summary>
 internal static class IcsEquityVolatility
 {
@@ -67,9 +70,10 @@
         var r = Math.Log(1 + rate);
         // Table 18 is a single banding by remaining maturity.
         var stress = IcsCalibration2024.EquityVolatilityAbsoluteStress(years);
+        var stressedVolatility = terms.Volatility + stress;
         // Any option type other than "Call Option" is priced as a put.
         var call = d.DerivativeType.Equals("Call Option", StringComparison.OrdinalIgnoreCase);
-        // Scales the per-unit price into a signed position value in reporting currency. A
+        // Scales the per-unit price and vega into signed position values in reporting currency. A
         // Black-Scholes price never falls as volatility rises. So baseValue - stressed is zero or
         // negative when this multiplier is positive, and zero or positive when it is negative.
         var sign = BroaderDerivativeCatalog.PositionSign(terms.Position)
@@ -77,13 +81,26 @@
         var baseValue = BlackScholes(terms.UnderlyingSpot, terms.StrikePrice, years, r,
             terms.IncomeYield, terms.Volatility, call) * sign;
         var stressed = BlackScholes(terms.UnderlyingSpot, terms.StrikePrice, years, r,
-            terms.IncomeYield, terms.Volatility + stress, call) * sign;
+            terms.IncomeYield, stressedVolatility, call) * sign;
         if (!double.IsFinite(baseValue) || !double.IsFinite(stressed))
             return false;
 
+        var loss = baseValue - stressed;
+        var vega = Vega(terms.UnderlyingSpot, terms.StrikePrice, years, r,
+            terms.IncomeYield, terms.Volatility) * sign;
+        var stressedVega = Vega(terms.UnderlyingSpot, terms.StrikePrice, years, r,
+            terms.IncomeYield, stressedVolatility) * sign;
+        // Subtracted from 0 rather than negated, so that a zero vega does not give negative zero.
+        var linearLoss = 0 - vega * stress;
+
         result = new OptionVolatilityResult(
-            baseValue - stressed, stress, baseValue, stressed, years,
-            $"Equity volatility scenario: option repriced with implied volatility {terms.Volatility:P2} and {terms.Volatility + stress:P2} (Table 18 increase {stress:P2} at {years:0.##} years); loss {(baseValue - stressed):N2}. The equity level stress still needs a supplied market equity total.");
+            loss, stress, baseValue, stressed, years,
+            BuildNote(terms.Volatility, stress, years, loss, vega, stressedVega, linearLoss))
+        {
+            Vega = vega,
+            StressedVega = stressedVega,
+            LinearLoss = linearLoss,
+        };
         return true;
     }
 
@@ -100,12 +117,36 @@
         var k = strike * Math.Exp(-rate * years);
         if (volatility <= 0 || years <= 0)
             return call ? Math.Max(0, df - k) : Math.Max(0, k - df);
+        var (d1, d2) = NormalArguments(spot, strike, years, rate, incomeYield, volatility);
+        return call ? df * NormalCdf(d1) - k * NormalCdf(d2)
+            : k * NormalCdf(-d2) - df * NormalCdf(-d1);
+    }
+
+    /// <summary>
+    /// Returns d1 and d2 of the Black-Scholes formula, shared by the price and its vega so that the
+    /// two cannot drift apart. Volatility and years must both be positive.
+    /// </summary>
+    private static (double D1, double D2) NormalArguments(double spot, double strike,
+        double years, double rate, double incomeYield, double volatility)
+    {
         var total = volatility * Math.Sqrt(years);
         var d1 = (Math.Log(spot / strike)
                   + (rate - incomeYield + 0.5 * volatility * volatility) * years) / total;
-        var d2 = d1 - total;
-        return call ? df * NormalCdf(d1) - k * NormalCdf(d2)
-            : k * NormalCdf(-d2) - df * NormalCdf(-d1);
+        return (d1, d1 - total);
+    }
+
+    /// <summary>
+    /// Change in the BlackScholes price per 1.00 of volatility, the same for a call and a put. With
+    /// no volatility or time left it returns zero, so the whole loss then counts as curvature.
+    /// Example: spot 100, strike 100, 1 year, zero rate and yield, volatility 0.2 give ≈ 39.70.
+    /// </summary>
+    internal static double Vega(double spot, double strike, double years,
+        double rate, double incomeYield, double volatility)
+    {
+        if (volatility <= 0 || years <= 0)
+            return 0;
+        var (d1, _) = NormalArguments(spot, strike, years, rate, incomeYield, volatility);
+        return spot * Math.Exp(-incomeYield * years) * NormalDensity(d1) * Math.Sqrt(years);
     }
 
     /// <summary>
@@ -145,8 +186,40 @@
     }
 
     /// <summary>
-    /// Model-derived option loss, in the run reporting currency.
+    /// Density of the standard normal distribution.
+    /// </summary>
+    private static double NormalDensity(double x)
+    {
+        return Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Describes the scenario and the split of its loss. Vega is quoted per volatility point (0.01).
+    /// </summary>
+    private static string BuildNote(double volatility, double stress, double years,
+        double loss, double vega, double stressedVega, double linearLoss)
+    {
+        return $"Equity volatility scenario: option repriced with implied volatility {volatility:P2} and {volatility + stress:P2} (Table 18 increase {stress:P2} at {years:0.##} years); loss {loss:N2}. "
+               + $"Of this loss, vega of {vega / 100:N2} per volatility point explains {linearLoss:N2} and curvature {loss - linearLoss:N2}; vega after the stress is {stressedVega / 100:N2}. "
+               + "The equity level stress still needs a supplied market equity total.";
+    }
+
+    /// <summary>
+    /// Model-derived option loss and its explanation, in the run reporting currency.
     /// </summary>
     internal sealed record OptionVolatilityResult(double Loss, double Stress,
-        double BaseValue, double StressedValue, double Maturity, string Note);
+        double BaseValue, double StressedValue, double Maturity, string Note)
+    {
+        /// <summary>Signed position vega at the current volatility, per 1.00 of volatility.</summary>
+        public double Vega { get; init; }
+
+        /// <summary>Signed position vega at the stressed volatility, per 1.00 of volatility.</summary>
+        public double StressedVega { get; init; }
+
+        /// <summary>Part of Loss that Vega times Stress explains.</summary>
+        public double LinearLoss { get; init; }
+
+        /// <summary>Rest of Loss, caused by vega changing as volatility rises.</summary>
+        public double CurvatureLoss => Loss - LinearLoss;
+    }
 }
